Refreshing the personal-records cache can leave the returned item and storage disagreeing. When a response is not newer, the item gets the fetched list (empty if none was sent) and its ETag, while storage keeps the old list, so a later load shows different records.

After a refresh, item, storage and ETag should describe the same list. A missing list or null response without newer metadata should keep the stored records instead of emptying the item or throwing. Lists saved through Update, or fetched without an ETag, should not keep the old one. A null list should be stored as empty, and a stored null should load as nothing.

Refresh makes one decision and applies it to only half of its outcome. It asks IsNewer whether the response is newer, and if so writes the fetched list to storage. Then, whatever the answer was, it builds the returned item from the fetched list and takes the response's ETag and content size when they are present. So on the "not newer" path the item in memory describes the response while storage still describes whatever was there before.

The sharpest form of this is a response that carries no list at all. The present code turns a null Data into an empty array before anything else happens, so the distinction between "no records" and "no list sent" is gone by the time the item is built. Take an item with ETag "a", three records in storage, and a response tagged "a" with null Data. IsNewer presumably says no, storage keeps its three records, and the returned item holds zero. A later Load finds three again. Under the new lines the response replaces nothing, the three stored records are read back, and the item carries those three with ETag "a".

The ETag drifts in the same way. If a response tagged "b" is judged not newer than an item tagged "a", the present code returns an item tagged "b" while storage keeps the list that came with "a". If that item definition is later handed to Load, which is probably what happens after a restart, the old list comes back under the wrong tag, and the next "b" response looks like nothing new. The tag has to travel with the list it was issued for.

One tempting fix is to write the fetched list on every refresh. That would put item and storage in step, but it throws away the point of the comparison, and it makes the missing-list case worse: the three records would then be erased from storage as well as from the item. I prefer to keep the comparison and let its answer drive everything: which list is returned, whether storage is written, and which ETag goes on the item.

That needs care, because returning the stored list means trusting "not newer" more than the code does today. Right now a wrong "not newer" is partly hidden, since the fetched list still reaches the caller. I can't be sure how IsNewer treats metadata without a tag, and if it answers no, a server that sends no tags would never get its fresh list through. So I only let a "not newer" answer hold back a fetched list when both the response and the item have an ETag. If either is missing, the fetched list wins and is stored.

When IsNewer does say yes, today's meaning stays: the fetched list replaces the stored one, and a newer response with null Data is stored as an empty array. I considered keeping the old records there too, but the server may well express an emptied list that way, and ResolveAsync already treats a null Data as an empty list through Add. Newer metadata remains the authority.

A null response is another gap. Refresh dereferences the response directly, so null throws there, while ResolveAsync tolerates it. Once both share a single fetch step that tolerates null, Refresh has to do something sensible with it, and emptying storage would be wrong. With no metadata I don't ask IsNewer at all, and with no list there is nothing to store, so the stored records stay and the item keeps its ETag and size. Exceptions thrown by the client call itself still propagate, because nothing catches them.

When a list does replace the stored one, the item takes the response's ETag even if that is null. Keeping the previous tag, as the current fallback does, would label a new list with an old version, and now that the stored list can win over a fetched one, that label matters: a later response carrying the old tag could be turned away in favour of a list it does not match. Size is different. It is only a measure, so I leave the fallback to the previous item's size when the response gives none.

Update has to follow for the same reason. It writes a caller-supplied list and builds the new item from the old one, which probably copies the old ETag. Say storage holds records A and B under "a", and a caller saves only A. The next refresh brings A and B tagged "a". Today storage keeps only A while the returned item shows both. If I changed Refresh alone, both would show only A and the server's list would be held back. Clearing the ETag in Update makes the next refresh see no tag to compare, so the fetched A and B are written and returned. The cost is one extra write after a local update, which is cheap.

Update also passes a null list straight to storage, whereas Add turns null into an empty array first. I route both, and Refresh, through one small write step that normalises null and returns the array it wrote, so the item is built from the very value that was saved. On the reading side, Load and Refresh share one read step that gives null when nothing exists for the key. A null that an earlier Update left behind therefore loads as nothing stored, instead of producing an item with a null value.

There is a remaining corner in Refresh: the response is not newer, but the stored list has disappeared. If the response brings a list, I treat it as a replacement so the gap is filled. If it brings none either, the item gets an empty array, as it does today, and storage is left alone. Writing an empty array there would turn a lost list into a confirmed empty one, and a later tagged response could then be refused in its favour.

The timestamps stay as they are. LastUpdated and LastUsed are set to now on every refresh, including those that keep the stored list, because the refresh did take place. I did consider holding LastUpdated back for a response without content, but that would probably provoke repeated fetches, and it is a separate question about validity rather than about agreement.

For the shared fetch step I return the records and the metadata together, with the records left null when no list came. That null is what lets Refresh tell a missing list from an empty one, and Add still turns it into an empty array for ResolveAsync. Nothing in the public surface changes shape: PersonalRecordsManager constructs the provider from the client, the date-time provider and the setup, and it can go on doing exactly that.

Tests should compare the item returned by Refresh with what a following Load gives, rather than checking either alone. The cases worth pinning are an equal tag with a list, an equal tag without one, a newer tag with and without a list, a list without a tag, a null response, and a stored list that has vanished. For Update, I want one test that the ETag is null afterwards, one that the next refresh restores the server's list both in the item and in storage, and one that a null list comes back from Load as an empty array.

@@ -2,8 +2,9 @@
  * Caches the complete personal-record list from the BFF client under the single key
  * "all_personal_records". The list is persisted through ItemDao and wrapped in
  * PersonalRecordsCacheItem. ResolveAsync fetches the list and stores it via Add. Refresh fetches
- * again but writes storage only when IsNewer reports newer metadata. Load rebuilds an item from
- * storage, and Update persists a caller-supplied list. Every timestamp comes from the injected
+ * again, decides whether the response replaces the stored list, and returns the list that storage
+ * holds afterwards together with the ETag of that list. Load rebuilds an item from storage, and
+ * Update persists a caller-supplied list without an ETag. Every timestamp comes from the injected
  * date-time provider, so tests can control it.
  */
 using System;
@@ -43,41 +44,37 @@
 			if (string.IsNullOrEmpty(id?.Key) || id.Key != AllPersonalRecordsId)
 				throw new ArgumentException($"Id: {id} is not supported");
 			
-			var apiResult = await bffClient.GetPersonalRecords(ct);
-			// Null entries are dropped. A null response or null Data leaves data null, and Add
-			// then stores it as an empty array.
-			var data = apiResult?.Data?.Where(r=>r != null)
-                .Select(r=>new PersonalRecordData(r))
-                .ToArray();
+			// A missing list leaves records null, and Add then stores it as an empty array.
+			var (records, metadata) = await FetchRecordsAsync(ct);
 			
-			return Add(id, data, apiResult != null ? apiResult.ResponseMetadata.FromBffMetadata() : null);
+			return Add(id, records, metadata);
 		}
 		
 		public override async Task<ISydenorCacheItem<SydenorCacheStringKey, PersonalRecordData []>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, PersonalRecordData []> item, CancellationToken ct)
 		{
-			var response = await bffClient.GetPersonalRecords(ct);
+			var (fetched, metadata) = await FetchRecordsAsync(ct);
 			var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
-			// Unlike ResolveAsync, this path dereferences the response without a null check.
-			var meta = response.ResponseMetadata.FromBffMetadata();
+			var replaces = ReplacesStoredRecords(fetched, metadata, item);
+			var stored = replaces ? null : ReadStoredRecords(item.Id);
 
-			var data = response.Data?.Where(r=>r != null)
-                .Select(r => new PersonalRecordData(r))
-                .ToArray() ?? Array.Empty<PersonalRecordData>();
+			// When storage has lost its list, a fetched one fills the gap even if it is not newer.
+			if (stored == null && fetched != null)
+				replaces = true;
 			
-			// When the response is not newer, storage keeps its old content, but the returned item
-			// still carries the freshly fetched data.
-			if (IsNewer(meta, item))
-			{
-				ItemDao.SaveOrUpdate(item.Id, data);
-			}
+			// The returned item carries what storage holds. With nothing stored and nothing
+			// fetched it is empty, and storage is left alone.
+			var data = replaces
+				? StoreRecords(item.Id, fetched)
+				: stored ?? Array.Empty<PersonalRecordData>();
 
-			// ETag and Size keep the previous item's values when the response metadata lacks them.
+			// The ETag always belongs to the list in the item, so a replacing list without an ETag
+			// clears it. Size keeps the previous value when the response does not give one.
 			var newItem = new PersonalRecordsCacheItem(item, data)
 			{
 				LastUpdated = now,
-				ETag = meta?.ETag != null ? meta.ETag : item.ETag,
+				ETag = replaces ? metadata?.ETag : item.ETag,
 				LastUsed = now,
-				Size = meta?.ContentSize != null ? meta.ContentSize.Value : item.Size,
+				Size = replaces && metadata?.ContentSize != null ? metadata.ContentSize.Value : item.Size,
 			};
 
 			return newItem;
@@ -88,10 +85,10 @@
 			if (itemDef != null && itemDef.Id.HasValue && itemDef.Id.Key == AllPersonalRecordsId)
 			{
 				// Returns null for any other key, or when storage holds nothing for this key.
-				if (ItemDao.Exists(itemDef.Id))
+				var stored = ReadStoredRecords(itemDef.Id);
+				if (stored != null)
 				{
-					var item = new PersonalRecordsCacheItem(itemDef, ItemDao.Get(itemDef.Id));
-					return item;
+					return new PersonalRecordsCacheItem(itemDef, stored);
 				}
 			}
 
@@ -103,10 +100,13 @@
 			var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
 			
 			// Writes unconditionally, with no metadata comparison as in Refresh.
-			ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
+			var data = StoreRecords(oldCacheItem.Id, newValue);
 			
-			var newItem = new PersonalRecordsCacheItem(oldCacheItem, newValue)
+			// The old ETag does not describe the supplied list. Without one, the next Refresh
+			// accepts the list that the server sends.
+			var newItem = new PersonalRecordsCacheItem(oldCacheItem, data)
 			{
+				ETag = null,
 				LastUpdated = now,
 				LastUsed = now
 			};
@@ -119,8 +119,7 @@
 		{
 			var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
 			// Null input is stored as an empty array, both on disk and in the item.
-			var data = newValue ?? Array.Empty<PersonalRecordData>();
-			ItemDao.SaveOrUpdate(id, data);
+			var data = StoreRecords(id, newValue);
 
 			// The item's Id is always built from AllPersonalRecordsId, while the storage write
 			// above uses the id argument. Size falls back to 0 when the metadata has no content
@@ -144,5 +143,44 @@
 
 			return newItem;
 		}
+
+		// Null entries are dropped. Records is null when the response or its Data is null, so that
+		// callers can tell a missing list from an empty one.
+		private async Task<(PersonalRecordData[] Records, ApiOperationResponseMetadata Metadata)> FetchRecordsAsync(CancellationToken ct)
+		{
+			var apiResult = await bffClient.GetPersonalRecords(ct);
+			var records = apiResult?.Data?.Where(r => r != null)
+				.Select(r => new PersonalRecordData(r))
+				.ToArray();
+			var metadata = apiResult != null ? apiResult.ResponseMetadata.FromBffMetadata() : null;
+
+			return (records, metadata);
+		}
+
+		private bool ReplacesStoredRecords(
+			PersonalRecordData[] fetched,
+			ApiOperationResponseMetadata metadata,
+			ISydenorCacheItem<SydenorCacheStringKey, PersonalRecordData[]> item)
+		{
+			if (metadata != null && IsNewer(metadata, item))
+				return true;
+
+			// "Not newer" holds back a fetched list only when both sides have an ETag to compare.
+			return fetched != null && (metadata?.ETag == null || item.ETag == null);
+		}
+
+		// Returns null when storage holds nothing for this key.
+		private PersonalRecordData[] ReadStoredRecords(SydenorCacheStringKey id)
+		{
+			return ItemDao.Exists(id) ? ItemDao.Get(id) : null;
+		}
+
+		// Writes null as an empty array and returns the array that was written.
+		private PersonalRecordData[] StoreRecords(SydenorCacheStringKey id, PersonalRecordData[] records)
+		{
+			var data = records ?? Array.Empty<PersonalRecordData>();
+			ItemDao.SaveOrUpdate(id, data);
+			return data;
+		}
 	}
 }
